The version 2 reader marks every collision energy it reads as Nce, and nothing outside the class can change that. Code that sets up such a reader, or a reader derived from it for an older version, has no way to say that its stored energies are of another type, so they would be mislabelled without any warning. Let whoever constructs the reader choose the energy type, keep that choice on instances the step creates of itself, and let derived readers see it. Readers constructed as today must keep marking energies as Nce, and the stored format must not change.

The step reads an older stored form and repairs one thing on the way: once energies have been read, it replaces HcdEnergies with a new CollisionEnergies built from the old ones and an energy type. That type is written directly into the conversion as CollisionEnergies.EnergyType.Nce. It is an assumption about the stored data, and today it sits in the middle of a method where nobody who constructs the reader can see it or influence it.

The only constructor takes a toolbox and instrument values and hands both to the base class. Nothing about the energies can be passed in, so the assumption applies to every instance. It also reaches further than this class, because QuanQualMsMs1 derives from it. A reader for an even older form is exactly where the meaning of a stored number may differ, and at present it could only correct the label by marking the energies a second time after this class has already marked them.

The comment above the conversion adds to the awkwardness. It says the energies are marked as the HCD energy type, while the code passes Nce. HCD appears in the name of the property being converted, and the energy type is a separate matter. Once the type becomes a choice, that comment would be wrong in a second way, so I reword it to say that the energies get the type this reader was constructed with.

I make the type a constructor argument, through a second constructor with three parameters. The existing two-parameter constructor stays and delegates to it with CollisionEnergies.EnergyType.Nce. DeukalionFactory registers the reader with a toolbox and instrument values, and that call keeps compiling and keeps its present meaning. I prefer a separate overload to an optional parameter because the default is then stated in one documented place, and the two-argument signature continues to exist as it is.

A virtual property that derived classes override would be the other obvious route. It would serve a derived reader, but not code that merely constructs this one, which would need a new class just to supply one value. A settable property would serve both, yet it could be changed between reading two nodes, and then the label on the energies would depend on timing. A value fixed at construction and held in a readonly field avoids that. Reading the type from the stored values is not an option either, since the stored form should stay as it is.

The part that is easy to miss is CreateNewInstance. It builds a fresh QuanQualMsMs2 from Toolbox and InstrumentValues only. If I left it alone, a reader constructed with another type would produce instances that silently fall back to Nce, and the choice would hold only for the first object. Registered tools are probably used as prototypes in just this way, so the loss would show up in ordinary use. The factory method therefore has to pass the energy type along with the other two values.

The same concern applies to derived classes. QuanQualMsMs1 overrides CreateNewInstance itself, so if it ever accepts a type of its own it must be able to hand that type on. For this reason I expose the value through a protected read-only property and keep the field private. That derived class needs no change now: it presumably goes through the two-parameter constructor, since that is the only one there is, and so it still ends up with Nce.

Two cases show the effect. Take a node that holds one energy of 30 and a reader constructed with the toolbox and instrument values. Under the present lines HcdEnergies is rebuilt with Nce, and under the new lines the delegating constructor stores Nce and the conversion uses it, so the result is the same. Now take a reader constructed with some other energy type T. Today that cannot be expressed and the 30 is marked Nce regardless; afterwards it is marked T, and so is an energy read by an instance that CreateNewInstance returns.

The null case does not move. When no energies were read, HcdEnergies stays null, the condition skips the conversion, and the chosen type has no effect. I also do not validate the argument. It is an energy type that goes straight to the CollisionEnergies constructor, just as Nce does now, and this class has no basis for deciding which types are acceptable. Whether every type makes sense for a stored version 2 step is something the person choosing it still has to check.

Tests should pin down four things. A reader built with two arguments marks its energies as Nce. A reader built with a different type marks them with that type. An instance obtained through CreateNewInstance from the second reader marks them with the same type, which is the check that catches a forgotten argument. Finally, a node without energies leaves HcdEnergies null whatever type was chosen. The class summary should mention the choice as well, so that someone registering the reader learns about it without opening the conversion.

@@ -10,23 +10,63 @@
 {
   /// <summary>
   /// Reader for version 2 of the step. Each deserialized node is handed back as the current
-  /// QuanQualMsMs type, not as this class.
+  /// QuanQualMsMs type, not as this class. Collision energies that are read are marked with the
+  /// energy type chosen at construction, which is Nce unless another type is given.
   /// </summary>
   internal class QuanQualMsMs2 : QuanQualMsMs3
   {
+    #region Fields
+
+    /// <summary>
+    /// The energy type that the collision energies read by this step are marked with.
+    /// </summary>
+    private readonly CollisionEnergies.EnergyType storedEnergyType;
+
+    #endregion Fields
+
     #region Constructor
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="QuanQualMsMs2"/> class.
+    /// Initializes a new instance of the <see cref="QuanQualMsMs2"/> class that marks the collision
+    /// energies it reads as Nce.
     /// </summary>
     /// <param name="toolbox">The toolbox.</param>
     /// <param name="instrumentValues">The instrument values.</param>
     internal QuanQualMsMs2(IToolbox toolbox, InstrumentValues instrumentValues)
-      : base(toolbox, instrumentValues)
+      : this(toolbox, instrumentValues, CollisionEnergies.EnergyType.Nce)
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="QuanQualMsMs2"/> class that marks the collision
+    /// energies it reads with the given energy type.
+    /// </summary>
+    /// <param name="toolbox">The toolbox.</param>
+    /// <param name="instrumentValues">The instrument values.</param>
+    /// <param name="storedEnergyType">The energy type of the stored collision energies.</param>
+    internal QuanQualMsMs2(
+      IToolbox toolbox,
+      InstrumentValues instrumentValues,
+      CollisionEnergies.EnergyType storedEnergyType)
+      : base(toolbox, instrumentValues)
+    {
+      this.storedEnergyType = storedEnergyType;
+    }
+
     #endregion Constructor
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the energy type that the collision energies read by this step are marked with. Derived
+    /// readers hand it on when they create new instances of themselves.
+    /// </summary>
+    protected CollisionEnergies.EnergyType StoredEnergyType
+    {
+      get { return this.storedEnergyType; }
+    }
+
+    #endregion Properties
 
     #region Persistency
 
@@ -46,7 +86,7 @@
     }
 
     /// <summary>
-    /// Deserializes the values.
+    /// Deserializes the values and marks the collision energies with the stored energy type.
     /// </summary>
     /// <param name="values">The values.</param>
     protected override void DeserializeValues(ISerializationDictionary values)
@@ -56,8 +96,8 @@
       // If no energies were read, HcdEnergies stays null.
       if (this.HcdEnergies != null)
       {
-        // Existing energies are marked as the HCD energy type.
-        this.HcdEnergies = new CollisionEnergies(this.HcdEnergies, CollisionEnergies.EnergyType.Nce);
+        // Existing energies are marked with the energy type this reader was constructed with.
+        this.HcdEnergies = new CollisionEnergies(this.HcdEnergies, this.StoredEnergyType);
       }
     }
 
@@ -70,7 +110,8 @@
     /// </summary>
     protected override PrometheusAction CreateNewInstance()
     {
-      return new QuanQualMsMs2(this.Toolbox, this.InstrumentValues);
+      // The energy type must be handed on, otherwise the new instance would fall back to Nce.
+      return new QuanQualMsMs2(this.Toolbox, this.InstrumentValues, this.StoredEnergyType);
     }
 
     #endregion Object Creation
